The treasury can only record event income. Every entry is saved as income, even though removal already distinguishes income from expenses, so removing expenses for a source can never find anything. We also need to record what an event costs, such as food, hall rent and staff, next to what it earns. The program should also give the current treasury balance in tenge, meaning income minus expenses, either overall or for one part of the program. Existing income calls and both kinds of removal must keep working exactly as they do now.

Today `TreasuryRange` has a single value, `EventIncome`. `AutoAddToTreasuryAsync` finds or creates an entry by `sourceKey`, copies the range, amount, description and source onto it, and then sets `entry.IsExpense = false`. The comment says the only treasury section is event income. `AutoRemoveFromTreasuryAsync`, however, takes an `isExpense` flag and filters on `t.IsExpense == isExpense`. The stored model and the removal path already assume expenses exist, but nothing can write one. A call like `AutoRemoveFromTreasuryAsync(TreasurySourceModule.Event, 7, isExpense: true)` always deletes zero rows.

The gap is in the vocabulary, not in storage. `TreasuryEntry` already has `IsExpense`, and `Range` is stored as the enum's name. So the change is to add an expense section to `TreasuryRange` and have the write path derive `IsExpense` from the range instead of hard-coding it. I am adding `EventExpense` after `EventIncome`. `EventIncome` keeps its position and its name, and since `Range` is persisted via `ToString()`, existing rows read the same.

I could add a `bool isExpense` parameter to `AutoAddToTreasuryAsync` instead. That would let a caller pass `EventIncome` together with `isExpense: true`, which is contradictory data. It would also change a signature that the event editor calls with named arguments and the tests call positionally. Deriving the flag from the range keeps a single source of truth and leaves every existing call untouched. The mapping becomes a small public `IsExpenseRange` helper using a switch expression. New sections later only need one arm, and the UI can use the same answer to colour or sign amounts without repeating the rule. Unknown or income ranges fall to `false`, which is exactly what every call gets today.

The second half of the request is a balance. `GetTreasuryBalanceAsync` takes an optional `TreasurySourceModule?`. With no argument it sums the whole treasury; with a module it restricts to entries whose `SourceModule` equals that module's name. It uses the same string comparison style as `AutoRemoveFromTreasuryAsync`, computing the string outside the lambda so the query translates. Income adds and expenses subtract. That relies on amounts being stored as positive magnitudes, so I am stating that convention in the doc comment of `AutoAddToTreasuryAsync`. I am not adding a check that throws on negative amounts, because that would change behaviour for current callers.

For the sum, I project `Amount` and `IsExpense` and total them in memory instead of calling `SumAsync` on a decimal column. Some EF Core providers, SQLite among them, cannot aggregate decimals on the server. A treasury is small enough that pulling two columns costs little. The new code uses `AsQueryable`, `Where`, `Select`, `ToListAsync` and `Sum`, all from `System.Linq` and `Microsoft.EntityFrameworkCore`, which are already imported.

Here is an example for event 7. A caller adds `EventIncome` with 1000m under one key and `EventExpense` with 300m under another. Today the second call cannot be written at all. If it could be, it would be stored with `IsExpense = false`, and a balance would read 1300. With the change, the first entry has `IsExpense = false` and the second `IsExpense = true`, so `GetTreasuryBalanceAsync()` returns 700m. `AutoRemoveFromTreasuryAsync(Event, 7, isExpense: true)` then removes only the 300m entry, leaving a balance of 1000m.

There is one edge case with upserts by `sourceKey`. If the same key is written first as income and later as expense, the entry flips `IsExpense` along with `Range`. That is consistent with "repeated call updates it", since the latest call describes the record. An empty treasury, or a module with no entries, gives an empty list, and `Sum` returns 0m. The comment about the single income section becomes false, so it goes away, and the method summary now says income or expense.

Tests should pin down several things. An `EventExpense` entry is stored with `IsExpense = true`. Removal with `isExpense: true` deletes it and leaves income alone, and the reverse also holds. The balance equals income minus expense both with and without the module filter. Re-adding an existing key with a new amount changes the balance instead of doubling it. The existing income-only cases, including the 1000m and 1250m updates under one key, should pass unchanged. The event editor probably only needs new calls where it records costs.

@@ -12,7 +12,10 @@
     /// </summary>
     public enum TreasuryRange
     {
-        EventIncome
+        /// <summary>Доход от мероприятия</summary>
+        EventIncome,
+        /// <summary>Расход на мероприятие (продукты, аренда, персонал)</summary>
+        EventExpense
     }
 
     /// <summary>
@@ -29,7 +32,8 @@
     public static class CurrencyService
     {
         /// <summary>
-        /// Записывает доход в кассу: одна запись на sourceKey, повторный вызов её обновляет.
+        /// Записывает доход или расход в кассу: одна запись на sourceKey, повторный вызов её обновляет.
+        /// Доход это или расход, определяет раздел range; amountKzt передаётся положительной суммой.
         /// </summary>
         public static async Task AutoAddToTreasuryAsync(TreasuryRange range, decimal amountKzt, string description,
             TreasurySourceModule sourceModule, int sourceId, string sourceKey)
@@ -47,8 +51,7 @@
             entry.Description = description;
             entry.SourceModule = sourceModule.ToString();
             entry.SourceId = sourceId;
-            // Единственный раздел кассы — доход мероприятий
-            entry.IsExpense = false;
+            entry.IsExpense = IsExpenseRange(range);
             await context.SaveChangesAsync();
         }
 
@@ -65,5 +68,34 @@
             context.TreasuryEntries.RemoveRange(entries);
             await context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Относится ли раздел кассы к расходам
+        /// </summary>
+        public static bool IsExpenseRange(TreasuryRange range)
+        {
+            return range switch
+            {
+                TreasuryRange.EventExpense => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Остаток кассы в тенге: доходы минус расходы; при sourceModule — только по этому разделу программы
+        /// </summary>
+        public static async Task<decimal> GetTreasuryBalanceAsync(TreasurySourceModule? sourceModule = null)
+        {
+            using var context = new AppDbContext();
+            var query = context.TreasuryEntries.AsQueryable();
+            if (sourceModule.HasValue)
+            {
+                var module = sourceModule.Value.ToString();
+                query = query.Where(t => t.SourceModule == module);
+            }
+
+            var amounts = await query.Select(t => new { t.Amount, t.IsExpense }).ToListAsync();
+            return amounts.Sum(a => a.IsExpense ? -a.Amount : a.Amount);
+        }
     }
 }
